When a session-timed task finishes, the helper writes back only whether the task should repeat and whether the session continues. If a repeat is refused, the calling task cannot tell why: the repeat may not have been wanted, the session may have run out, too little time may be left, or the repeat limit may have been reached. Task code that wants to show a fitting message or record the reason has to redo the checks itself. Let callers read the reason for the last repeat decision from the helper. The decisions themselves, the stored repeat count and existing calls must stay as they are.

FinalizeAndSetOutputs folds four separate conditions into one boolean. It starts from repeatDesired, then combines it with whether the timer still runs, whether the remaining time is above MinTimeForRepeat, and whether the stored "repeats" count is below MaxRepeatCount. By the time that boolean is used, the condition that turned it false is gone. The header comment says the method writes the repeat and continue flags back into the properties, so two flags are all that a task gets.

The continue flag helps only a little, since it separates a timed-out session from the rest. A task that asked for a repeat, was refused and still has session time cannot distinguish a short remainder from a used-up repeat allowance. It cannot reliably work this out afterwards either, because a refusal sets the count back to 0 before the method returns. The evidence for the limit case is erased by the same call that acts on it, so the reason has to be captured at the moment of the decision.

I put the result on the helper as a read-only property, RepeatOutcome, backed by a small public enum. Adding a member to ISessionTimedTaskProperties is the other obvious route, but every type that implements it would then have to change, including whatever the tests use for props. Changing the return type of FinalizeAndSetOutputs would probably compile for the callers I know of, yet it would break already compiled assemblies and would give the answer only at the call site. The N-back, go/no-go and poly-rules tasks all hold the helper in a variable and call the method as a statement, so a property suits them without touching any of them.

More than one condition can fail at once, so the outcome needs a fixed priority. I check the caller's own wish first, because a task that did not want another run was not refused anything. A timed-out session comes next, then too little time, then the repeat limit. Timed out goes before too little time because an expired timer will normally fail both checks, and the expiry is the more useful answer. This order affects only which reason is named: a repeat still requires all four conditions to hold.

Take 120 left on the timer, MinTimeForRepeat at 60, a stored count of 1, MaxRepeatCount at 2 and repeatDesired true. Today shouldRepeat is true and the count becomes 2; a second call with the same time left gives false and resets the count to 0. With the new code both results and both stored counts are the same, but RepeatOutcome reads Repeat after the first call and RepeatLimitReached after the second. With 45 left and a count of 0, today's code yields a bare false, while the new code yields the same false together with NotEnoughTime.

The comparisons keep their exact bounds. Remaining time must be strictly greater than the minimum, so exactly 60 left against a minimum of 60 is still refused and now reports NotEnoughTime. I also evaluate every condition up front, in the same order as now, and hand plain booleans to a static method that picks the outcome. The present &= operators do not short-circuit, so this keeps the same calls to the timer on every path, and I need not rely on GetRemainingTime being free of side effects.

A helper without a timer never reaches a decision, because the method returns early. For that case, and before the first finalize, the property holds NotDecided, the enum's first value and therefore the default. I prefer that to reporting a refusal that nobody made. The header comment should say so, since it already describes what happens when the timer stays null. A further finalize on the same helper simply overwrites the previous outcome.

Tests should pin one case per outcome, each with the other conditions satisfied, plus a case where the session is timed out and the limit is reached, to fix the priority. The boundary with remaining time equal to the minimum deserves its own case. I would also assert the two-call sequence above, including the stored count, and that a helper with UseSession false still reports NotDecided after finalizing.

@@ -2,17 +2,32 @@
  * Connects one task to a named session timer chosen by its properties. The constructor looks the
  * timer up, ResumeTimer restarts it when the task begins, ShouldEndTask reports a timeout the task
  * should act on, and FinalizeAndSetOutputs writes the repeat and continue flags back into the
- * properties. When UseSession is false or the key has no timer, the timer stays null and every
+ * properties and keeps the reason for the repeat decision in RepeatOutcome. When UseSession is
+ * false or the key has no timer, the timer stays null, RepeatOutcome stays NotDecided and every
  * method does nothing or returns false.
  */
 using UnityEngine;
 
 namespace CoreSessionTimer
 {
+    // Why a task does or does not repeat. If several reasons apply, the first one listed wins.
+    public enum SessionRepeatOutcome
+    {
+        NotDecided,
+        NotDesired,
+        SessionTimedOut,
+        NotEnoughTime,
+        RepeatLimitReached,
+        Repeat
+    }
+
     public class SessionTimedTaskHelper
     {
         private SessionTimer sessionTimer;
         private ISessionTimedTaskProperties properties;
+
+        // Result of the last FinalizeAndSetOutputs call; NotDecided before that or without a timer.
+        public SessionRepeatOutcome RepeatOutcome { get; private set; }
 
         public SessionTimedTaskHelper(ISessionTimedTaskProperties props)
         {
@@ -45,17 +60,17 @@
                 return;
             }
             
-            var shouldRepeat = repeatDesired;
             var hasTimeRemaining = !sessionTimer.IsTimedOut();
-            
-            shouldRepeat &= hasTimeRemaining;
-            shouldRepeat &= sessionTimer.GetRemainingTime() > properties.MinTimeForRepeat;
+            var hasTimeForRepeat = sessionTimer.GetRemainingTime() > properties.MinTimeForRepeat;
 
             // A missing "repeats" entry reads as 0. Example: repeatDesired true, 120 left,
             // MinTimeForRepeat 60, count 1, MaxRepeatCount 2 gives a repeat and stores 2; the next
             // call then refuses and resets the count to 0.
             sessionTimer.TryGetCustomData("repeats", out int currentRepeats);
-            shouldRepeat &= currentRepeats < properties.MaxRepeatCount;
+            var hasRepeatsLeft = currentRepeats < properties.MaxRepeatCount;
+
+            RepeatOutcome = DecideRepeat(repeatDesired, hasTimeRemaining, hasTimeForRepeat, hasRepeatsLeft);
+            var shouldRepeat = RepeatOutcome == SessionRepeatOutcome.Repeat;
             currentRepeats = shouldRepeat ? currentRepeats + 1 : 0;
             sessionTimer.SetCustomData("repeats", currentRepeats);
             
@@ -67,5 +82,15 @@
                 sessionTimer.Pause();
             }
         }
+
+        private static SessionRepeatOutcome DecideRepeat(
+            bool repeatDesired, bool hasTimeRemaining, bool hasTimeForRepeat, bool hasRepeatsLeft)
+        {
+            return !repeatDesired ? SessionRepeatOutcome.NotDesired
+                : !hasTimeRemaining ? SessionRepeatOutcome.SessionTimedOut
+                : !hasTimeForRepeat ? SessionRepeatOutcome.NotEnoughTime
+                : !hasRepeatsLeft ? SessionRepeatOutcome.RepeatLimitReached
+                : SessionRepeatOutcome.Repeat;
+        }
     }
 }
